The configuration-update exception can only carry the failed write location if the thrower sets it in a separate statement after construction, which is easy to forget. Throwers should be able to supply the path with the message and cause in one step. The path's documentation also describes reading rather than storing.

Right now every constructor leaves `_configurationPath` null, and the field's own comment says so. The only way to record where the configuration was being written is to build the exception, assign `ConfigurationPath`, and then throw it. That is awkward inside a catch block and tends to get skipped. The property's summary is also wrong for this class. It says "the path that was searched for a requested configuration file", which describes a lookup, while this exception reports a failed store.

I want one constructor that takes the supporting text, the path and the cause. The obvious shape would be a pair of overloads, one (errorMessage, configurationPath) and one that adds the inner exception. But a (string, string) overload conflicts with the existing (string errorMessage, Exception innerException). A call such as `new DataProviderConfigurationUpdateException("x", null)` compiles today, and with both overloads present it would become ambiguous. So I add only a three-argument form, (errorMessage, configurationPath, innerException). No existing constructor has three parameters, so every current call still binds exactly as before. Someone without a cause can pass null for `innerException`.

The new constructor calls the base with `BASE_MESSAGE + errorMessage` and `innerException`, the same way the existing two-argument constructor does. It then stores the path. So `new DataProviderConfigurationUpdateException("disk full", @"C:\cfg\provider.xml", ioEx)` gives the `Message` "The data provider was unable to store its configuration.  disk full", with `InnerException` set to ioEx and `ConfigurationPath` set to @"C:\cfg\provider.xml". Before this, the same information needed the two-argument constructor plus a separate assignment, and the path stayed null if that assignment was missed. I keep the path out of the message text on purpose, so existing message output does not change. A null path stays null, exactly as before.

The field comment and the property summary both become false or misleading, so I reword them. The field is null unless supplied to a constructor or assigned. The property describes the location the configuration was being stored to. A test should check that the three-argument constructor fills `Message`, `InnerException` and `ConfigurationPath`. It should also check that a two-argument call with a null inner exception still compiles and leaves the path null.

@@ -16,7 +16,7 @@
 		private const string BASE_MESSAGE = "The data provider was unable to store its configuration.  ";
 
 		/// <summary>
-		/// Null until assigned through ConfigurationPath, because no constructor takes a path.
+		/// Null unless supplied to a constructor or assigned through ConfigurationPath.
 		/// </summary>
 		private string _configurationPath;
 
@@ -56,7 +56,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the path that was searched for a requested configuration file.
+		/// Constructs an <c>DataProviderConfigurationUpdateException</c> instance with the default message,
+		/// additional supporting text, the location of the configuration that could not be stored, and cause.
+		/// </summary>
+		/// <param name="errorMessage">Additional supporting text for the exception.</param>
+		/// <param name="configurationPath">The location the configuration was being stored to.</param>
+		/// <param name="innerException">The <c>Exception</c> that caused this exception, or null.</param>
+		public DataProviderConfigurationUpdateException(string errorMessage, string configurationPath, Exception innerException) : base(BASE_MESSAGE + errorMessage,innerException)
+		{
+			_configurationPath = configurationPath;
+		}
+
+		/// <summary>
+		/// Gets or sets the location the data provider attempted to store its configuration to.
 		/// </summary>
 		public string ConfigurationPath
 		{
